The combined checks on mission chains and rewards repeat enum comparisons that single-type checks already make. Whether a chain is a daily mission or a character event can only be asked of event chains, although the base chain tests both types itself. So the meaning of each type is written down twice and the two versions can drift apart. Each comparison should exist once, with the combined checks following from it. Every existing call must keep its result. The daily mission and character event checks should be answerable on any mission chain.

EventMissionChainData declares IsDailyMission and IsCharacterEvent, each comparing the inherited type field with one member of MissionChainData.MissionType. EventMission, on the base class, compares the same field with the same two members and joins the results with an or. The base therefore already knows about both event kinds, but the names for them live one level down, where EventMission cannot use them. That placement is the cause of the duplication: the combined check has no choice but to spell the comparisons out again.

RewardData has the same repetition without the inheritance. IsToken compares type with SNAPON_TOKEN and CHARACTER_TOKEN directly, although its own comment describes it as the union of IsTech and IsCharacterToken. IsCurrency lists GOLD, DYNORE, ADVANCEMENT_TOKENS and ARENA_CARDS in one long condition, while IsCircuit, IsDynore, IsAdvancementTokens and IsArenaCards exist as separate checks. If what counts as a circuit or a tech reward ever widens, someone has to remember the combined checks too, and nothing would warn them if they forgot.

For the mission side I move the two single-type checks up to MissionChainData, next to EventMission, and let EventMission call them. The alternative is to leave them in the subclass and have them lean on EventMission, but that only says a chain is one of two kinds and never which, so a comparison would still be needed. Overriding EventMission in the subclass is worse, since it adds a third version. The comparisons depend only on the type field, which the base owns, so the base is where they belong.

For a caller the move is compatible. Code holding an EventMissionChainData still calls both methods, now inherited, with the same names, signatures and answers. What is new is that a plain MissionChainData accepts those calls as well, which is useful because the event listing menu compares a chain's type with CHARACTER_EVENT by hand. I leave that comparison alone, as it keeps working. One thing to check is whether another subclass already declares a method with either name; it would probably still compile, but with a hiding warning.

Take a chain whose type is CHARACTER_EVENT. Today EventMission finds that the first comparison fails and the second holds, so it returns true. Afterwards IsDailyMission returns false, IsCharacterEvent returns true, and EventMission is again true. With ARENA, both comparisons fail today and both calls return false afterwards, so the answer stays false either way.

On the reward side, a type of GOLD satisfies the first comparison in IsCurrency today; afterwards IsCircuit gives that same true, and IsToken remains false. A type of XP matches none of the four currency comparisons and none of the four calls, so IsCurrency is false in both forms. I keep the operands in their present order, although these checks only read a value and the order cannot alter the outcome. None of the methods is virtual, so a subclass cannot change what the combined checks see.

Three comments need attention along with the code. The summary on EventMissionChainData says that the class splits the two event types into separate checks, which stops being true once those checks are inherited, so it should describe what the class really adds: characters and crate rewards. The link between IsCircuit and GOLD is not obvious from the name, and IsCurrency will no longer mention GOLD in its condition, so I state that pairing in its summary. IsToken gets the same treatment for its two types.

A test should walk every MissionType value and assert that EventMission is true for DAILY_MISSIONS and CHARACTER_EVENT only, and that exactly one of the two single checks holds in those cases. It should do so on a plain MissionChainData as well as on an event chain, since the former is the new ability. For rewards, a walk over every RewardType value should pin IsToken to its two members and IsCurrency to its four, with XP as an explicit negative. Those tables guard against a wrong delegate, the one realistic mistake in this kind of change.

@@ -13,8 +13,8 @@
 namespace DalleNia.Shared
 {
   /// <summary>
-  /// A mission chain with event content. It keeps the base type field and splits the two types that
-  /// EventMission accepts into separate checks.
+  /// A mission chain with event content. It adds the characters and the crate rewards of the event;
+  /// the type field and the checks on it come from MissionChainData.
   /// </summary>
   public class EventMissionChainData : MissionChainData
   {
@@ -37,16 +37,6 @@
     public Dictionary<int, List<CrateStatic>> rewards;
 
     public EventMissionChainData() : base() { }
-
-    public bool IsDailyMission()
-    {
-      return this.type == MissionChainData.MissionType.DAILY_MISSIONS;
-    }
-
-    public bool IsCharacterEvent()
-    {
-      return this.type == MissionChainData.MissionType.CHARACTER_EVENT;
-    }
   }
 
   [System.Serializable]
@@ -172,12 +162,28 @@
     }
 
     /// <summary>
+    /// True only for DAILY_MISSIONS, one of the two event kinds.
+    /// </summary>
+    public bool IsDailyMission()
+    {
+      return this.type == MissionType.DAILY_MISSIONS;
+    }
+
+    /// <summary>
+    /// True only for CHARACTER_EVENT, the other event kind.
+    /// </summary>
+    public bool IsCharacterEvent()
+    {
+      return this.type == MissionType.CHARACTER_EVENT;
+    }
+
+    /// <summary>
     /// True for both event kinds, daily missions and character events, and false for campaign,
     /// arena and tutorial.
     /// </summary>
     public bool EventMission()
     {
-      return this.type == MissionType.DAILY_MISSIONS || this.type == MissionType.CHARACTER_EVENT;
+      return this.IsDailyMission() || this.IsCharacterEvent();
     }
   }
 
@@ -245,11 +251,11 @@
     }
 
     /// <summary>
-    /// The union of IsTech and IsCharacterToken.
+    /// The union of IsTech, for SNAPON_TOKEN, and IsCharacterToken, for CHARACTER_TOKEN.
     /// </summary>
     public bool IsToken()
     {
-      return this.type == RewardType.SNAPON_TOKEN || this.type == RewardType.CHARACTER_TOKEN;
+      return this.IsTech() || this.IsCharacterToken();
     }
 
     public bool IsDynore()
@@ -286,12 +292,13 @@
     }
 
     /// <summary>
-    /// Counts four types as currency: GOLD, DYNORE, ADVANCEMENT_TOKENS and ARENA_CARDS. XP, crate
-    /// keys, tokens and subscriptions are not included.
+    /// Counts four types as currency, each through its own check: GOLD (IsCircuit), DYNORE,
+    /// ADVANCEMENT_TOKENS and ARENA_CARDS. XP, crate keys, tokens and subscriptions are not
+    /// included.
     /// </summary>
     public bool IsCurrency()
     {
-      return this.type == RewardType.GOLD || this.type == RewardType.DYNORE || this.type == RewardType.ADVANCEMENT_TOKENS || this.type == RewardType.ARENA_CARDS;
+      return this.IsCircuit() || this.IsDynore() || this.IsAdvancementTokens() || this.IsArenaCards();
     }
 
     public bool IsSubscription()
